In the payment history, refund rows ignore most of the filters the user sets. Choosing a doctor, typing a search or picking a payment method narrows the examination rows, but every refund dated in the range still appears. The branch filter also drops refunds whose examination has no branch of its own, even though the row shows the patient's branch. In addition, every refund row repeats the last examination's sequence number, and the disease column is left blank. Refund rows should follow the same filters, get their own numbers and show the patient's disease list, so the list stays consistent.

The method builds tableHistory in two passes. The first pass loads examinations in the date range, either through a join on t_examination_employee when a doctor is chosen or without it otherwise. It narrows them in memory by the search text, the payment method and the branch, and adds one row each. The second pass loads examinations whose ReimbursedDate falls in the range with MoneyReimbursed above 0. It applies only the branch test and adds one refund row per examination. Its comment says so outright: refunds ignore the employee, search-text and payment-method filters.

That is where the gap is. If the user searches for one patient, the examination rows shrink to that patient, but every refund in the range is still appended below them. The same happens when a doctor is chosen, or when the payment method is set to cash (ID 1, meaning PTTToan_ID is null). The branch test is also inconsistent. The examination rows filter on the BranchID computed with a fallback to the patient's branch. The refund filter compares a.BranchID on the examination itself, so an examination without its own branch is probably dropped, even though the row written for it would show the patient's branch through the same fallback.

The numbering is odd as well. The counter l grows once per examination row and is then passed unchanged into every refund row. With three examination rows and two refunds, both refund rows show 3, which is also the number of the last examination row. The disease column of refund rows is hard-coded to an empty string, although the disease text describes the patient rather than the examination, and the patient is known for every refund.

I want the refund pass to reuse the filtering rules rather than grow a third copy of them. The search rule lives inline in both examination branches, and the disease text is built inline in both branch loops. Both now have to be applied to refund rows too, so I pull each into a small private method. MatchesPaymentSearch takes the trimmed text and the name, mobile and code. GetPatientDiseaseText takes the patient ID and the free-text DiseaseOther. The two branches and the refund pass then call the same code. The search text is trimmed once into findText near the top of the method, instead of calling txt_Find_ThanhToan.Text.Trim() for every element. The result is the same, because the text box does not change during the call.

I am not trying to merge the two examination branches here. They work on anonymous types, so sharing the payment-method and branch filters or the Rows.Add call between them would mean introducing a named row type and reworking both projections. That is a separate job. The method summary still warns that the rest of the row building is duplicated, and I adjust its wording so that it names the two shared helpers.

For the doctor filter on refunds, I could copy the join from the employee branch. But a join yields one refund row per matching link row, and a refund listed twice would show the refunded amount twice. So I build the refund query as an IQueryable first. When a doctor is chosen, I add an existence test against t_examination_employee through a captured links set. An examination linked to the doctor several times then still gives one refund row. I still order by ExaminationDate and materialise afterwards, so the order of refund rows stays oldest examination first.

Search and payment method run in memory after ToList, exactly as in the branches. Search reads the name, mobile and code through item.t_patient. The refund rows already read those navigation properties when they are added, so lazy loading is in use there and this adds nothing new. The payment-method filter repeats the rule that ID 1 means PTTToan_ID is null. The branch filter now uses the same conditional expression, t_branch when present and otherwise the patient's branch, that the refund row already writes into its BranchID column.

In the refund loop, l is incremented before the row is added, so numbering simply continues after the examination rows. The disease column calls GetPatientDiseaseText with item.PatientID and item.t_patient.DiseaseOther. The other placeholders, such as the employee, payment method name, appointment and note, stay empty, and the cost columns stay zeroed with the refund negated in the after-discount column.

Take the first example: three examination rows match the search 090, and the range holds two refunds. One is for a patient whose mobile is 0901234567 and the other for 0912000000. Today the table has five rows: examination rows numbered 1 to 3, and both refunds numbered 3. With the new lines it has four rows. The refund for 0901234567 gets number 4 and the other is filtered out. The caption, read from the grid's RowCount after both passes, then reports 4 instead of 5.

Take a second example: the branch filter is set to 2, and a refund sits on an examination with no t_branch whose patient belongs to branch 2. Today its own BranchID is probably null, so the row is dropped. With the fallback it is kept and shows branch 2, just as an examination row for the same examination would.

The extracted helpers must behave exactly like the inline code they replace. The name comparison lowercases both sides, while mobile and code use a plain Contains, so matching there is case-sensitive and exact. A null mobile is skipped, and a null name or code still throws, as it does today. For diseases, every name gets a comma and space in front and the first two characters are cut off. DiseaseOther then either stands alone or is appended after the names. The per-disease lookup with FirstOrDefault stays as it is. I take the patient ID as int? so that both an int and a nullable ID can be passed. The comparison inside the query then lifts to nullable, which EF translates as before.

The comments have to follow the code. The file header should say that refunds pass through the same filters and carry the disease list, and that l keeps counting. The comment on l, the comment above the refund query, the old remark about the branch test lacking the fallback, and the comment on the refund row that says it repeats l all become false and get rewritten. The disease comments move onto the helper. In the second branch, a short pointer to the shared helper replaces the description of the same loop.

Callers are unaffected in signature: the control's constructor, the key handler on Return and the designer hook all call ViewHistoryPayment with no arguments, and that does not change. The visible differences are the ones the task asks for. With no doctor, no search text, no payment method and no branch set, refund rows are the same set as before, apart from their numbers and the filled disease column.

A test should pin down several points. Sequence numbers are strictly increasing across both passes. A search that matches no refunded patient leaves no refund rows. A refund for an examination linked twice to the chosen doctor appears once. Choosing payment method 1 keeps only refunds with a null PTTToan_ID. A refund on an examination without its own branch survives a branch filter that matches the patient's branch. The disease column of a refund row should equal the examination row's text for the same patient.

@@ -5,8 +5,9 @@
  * text, payment method and the branch in Variable._branchID_IncomeExpend, and each remaining one
  * becomes a row with its disease list and, when check_LichHen is ticked, its appointment text.
  * Reimbursements dated in the range are appended afterwards as extra rows carrying the refunded
- * amount as a negative value. The sequence counter l is shared by both passes, and the grid
- * caption is refreshed last.
+ * amount as a negative value. They pass through the same employee, search-text, payment-method
+ * and branch filters as the examinations and carry the patient's disease list. The sequence
+ * counter l keeps counting through both passes, and the grid caption is refreshed last.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,10 @@
     {
         /// <summary>
         /// Clears and rebuilds the whole table on each call. The two branches of the employee test
-        /// differ only in their query, and all later filtering and row building is duplicated
-        /// between them, so a change to one must be mirrored in the other.
+        /// differ only in their query. The search rule and the disease text are shared with the
+        /// reimbursement pass through MatchesPaymentSearch and GetPatientDiseaseText, but the
+        /// remaining filtering and row building is duplicated between the branches, so a change to
+        /// one must be mirrored in the other.
         /// </summary>
         void ViewHistoryPayment()
         {
@@ -44,8 +47,11 @@
             tableHistory.Rows.Clear();
             string lichHen = "";
             // Running sequence number for the second column; it grows once per examination row and
-            // is carried into the reimbursement pass without further increments.
+            // keeps growing once per reimbursement row, so every row gets its own number.
             int l = 0;
+            // The search text is trimmed once and used by both examination branches and by the
+            // reimbursement pass.
+            string findText = txt_Find_ThanhToan.Text.Trim();
 
             // An ItemIndex of 0 or below, meaning no selection or the first list entry, skips the
             // employee filter and takes the else branch.
@@ -100,16 +106,11 @@
                 // below run in memory on the loaded list.
                 var x = x_.ToList();
 
-                // Name matching ignores case, while mobile and patient code must contain the
-                // trimmed text exactly as typed; for example, searching 090 keeps a patient whose
-                // mobile is 0901234567.
-                if (!string.IsNullOrEmpty(txt_Find_ThanhToan.Text.Trim()))
-                {
-                    x = x.Where(a =>
-                        a.PatientName_Costs.ToLower().Contains(txt_Find_ThanhToan.Text.Trim().ToLower())
-                        || (a.Mobile != null && a.Mobile.Contains(txt_Find_ThanhToan.Text.Trim()))
-                        || a.PatientCode_Costs.Contains(txt_Find_ThanhToan.Text.Trim())
-                        ).ToList();
+                // The search rule lives in MatchesPaymentSearch so the reimbursement pass applies
+                // exactly the same test.
+                if (!string.IsNullOrEmpty(findText))
+                {
+                    x = x.Where(a => MatchesPaymentSearch(findText, a.PatientName_Costs, a.Mobile, a.PatientCode_Costs)).ToList();
                 }
 
                 if (lookUp_HTTT.ItemIndex > 0)
@@ -148,24 +149,7 @@
                         else
                             lichHen = "";
 
-                        // Builds the list by prefixing every name with a comma and space, then
-                        // dropping the first two characters, so names A and B give ", A, B" and
-                        // then "A, B". Every row runs one query for its set and one more per
-                        // disease.
-                        string diseases = "";
-                        foreach (var dis in DataLinq.entities.t_patient_disease_set.Where(a => a.PatientID == item.PatientID).ToList())
-                        {
-                            diseases += ", " + DataLinq.entities.t_disease.Where(a => a.DiseaseID == dis.DiseaseID).FirstOrDefault().DiseaseName;
-                        }
-                        if (diseases != "") diseases = diseases.Substring(2);
-
-                        // Free-text DiseaseOther is appended after the listed names, or stands
-                        // alone when there are none.
-                        if (!string.IsNullOrEmpty(item.DiseaseOther))
-                        {
-                            if (diseases == "") diseases = item.DiseaseOther;
-                            else diseases += ", " + item.DiseaseOther;
-                        }
+                        string diseases = GetPatientDiseaseText(item.PatientID, item.DiseaseOther);
 
                         // Rows.Add fills columns by position, so this argument order must match
                         // the table's columns and the other two Rows.Add calls in this method.
@@ -248,15 +232,10 @@
                 // Materialised before filtering, as in the employee branch.
                 var x = x_.ToList();
 
-                // Same search rule as the employee branch: name ignores case, while mobile and
-                // code are matched as typed.
-                if (!string.IsNullOrEmpty(txt_Find_ThanhToan.Text.Trim()))
-                {
-                    x = x.Where(a =>
-                        a.PatientName_Costs.ToLower().Contains(txt_Find_ThanhToan.Text.Trim().ToLower())
-                        || (a.Mobile != null && a.Mobile.Contains(txt_Find_ThanhToan.Text.Trim()))
-                        || a.PatientCode_Costs.Contains(txt_Find_ThanhToan.Text.Trim())
-                        ).ToList();
+                // Same search rule as the employee branch.
+                if (!string.IsNullOrEmpty(findText))
+                {
+                    x = x.Where(a => MatchesPaymentSearch(findText, a.PatientName_Costs, a.Mobile, a.PatientCode_Costs)).ToList();
                 }
 
                 // ID 1 again selects examinations with no payment method.
@@ -288,20 +267,8 @@
                         else
                             lichHen="";
 
-                        // Disease text is built the same way: comma-prefixed names with the first
-                        // two characters stripped, then DiseaseOther appended.
-                        string diseases = "";
-                        foreach (var dis in DataLinq.entities.t_patient_disease_set.Where(a => a.PatientID == item.PatientID).ToList())
-                        {
-                            diseases += ", " + DataLinq.entities.t_disease.Where(a => a.DiseaseID == dis.DiseaseID).FirstOrDefault().DiseaseName;
-                        }
-                        if (diseases != "") diseases = diseases.Substring(2);
-
-                        if (!string.IsNullOrEmpty(item.DiseaseOther))
-                        {
-                            if (diseases == "") diseases = item.DiseaseOther;
-                            else diseases += ", " + item.DiseaseOther;
-                        }
+                        // Disease text comes from the same helper as in the employee branch.
+                        string diseases = GetPatientDiseaseText(item.PatientID, item.DiseaseOther);
 
                         tableHistory.Rows.Add(item.ExamID_Costs,
                         l,
@@ -339,25 +306,55 @@
             }
 
             // Reimbursements are chosen by ReimbursedDate rather than ExaminationDate, and only
-            // when MoneyReimbursed is above 0. They ignore the employee, search-text and
-            // payment-method filters and are ordered by examination date, oldest first.
-            var listReimbursed = (from a in DataLinq.entities.t_examination
-                                where a.ReimbursedDate >= date_TuNgay_XemLai.DateTime
-                                    && a.ReimbursedDate <= date_DenNgay_XemLai.DateTime
-                                    && a.ReimbursedDate != null
-                                    && a.MoneyReimbursed > 0
-                                    select a).OrderBy(a=>a.ExaminationDate).ToList();
-            // This branch test uses the examination's own BranchID, without the patient-branch
-            // fallback used for the examination rows.
+            // when MoneyReimbursed is above 0. They are ordered by examination date, oldest first,
+            // and then pass through the same filters as the examination rows.
+            var reimbursedQuery = from a in DataLinq.entities.t_examination
+                                  where a.ReimbursedDate >= date_TuNgay_XemLai.DateTime
+                                      && a.ReimbursedDate <= date_DenNgay_XemLai.DateTime
+                                      && a.ReimbursedDate != null
+                                      && a.MoneyReimbursed > 0
+                                  select a;
+
+            // The employee filter keeps examinations linked to the chosen employee. It is an
+            // existence test rather than a join, so an examination linked to the employee more
+            // than once still gives a single reimbursement row.
+            if (lookUp_BacSi.ItemIndex > 0)
+            {
+                var empID = Convert.ToInt32(lookUp_BacSi.EditValue);
+                var links = DataLinq.entities.t_examination_employee;
+                reimbursedQuery = reimbursedQuery.Where(a => links.Any(b => b.ExaminationID == a.ExaminationID && b.EmployeeID == empID));
+            }
+
+            var listReimbursed = reimbursedQuery.OrderBy(a => a.ExaminationDate).ToList();
+
+            if (!string.IsNullOrEmpty(findText))
+            {
+                listReimbursed = listReimbursed.Where(a => MatchesPaymentSearch(findText, a.t_patient.PatientName, a.t_patient.Mobile, a.t_patient.PatientCode)).ToList();
+            }
+
+            // Payment method ID 1 again selects examinations whose PTTToan_ID is null.
+            if (lookUp_HTTT.ItemIndex > 0)
+            {
+                var htttID = Convert.ToInt32(lookUp_HTTT.EditValue);
+                if (htttID == 1)
+                    listReimbursed = listReimbursed.Where(a => a.PTTToan_ID == null).ToList();
+                else
+                    listReimbursed = listReimbursed.Where(a => a.PTTToan_ID == htttID).ToList();
+            }
+
+            // The branch test uses the same patient-branch fallback as the examination rows and
+            // as the BranchID column written below.
             if (Variable._branchID_IncomeExpend > 0)
-                listReimbursed = listReimbursed.Where(a => a.BranchID == Variable._branchID_IncomeExpend).ToList();
+                listReimbursed = listReimbursed.Where(a => (a.t_branch != null ? a.t_branch.BranchID : a.t_patient.t_branch.BranchID) == Variable._branchID_IncomeExpend).ToList();
 
             foreach (var item in listReimbursed)
             {
-                // Each reimbursement row repeats the last sequence number l and puts
+                l++;
+                // Each reimbursement row takes the next sequence number l and puts
                 // ReimbursedDate in both date columns. It zeroes the cost columns and writes the
                 // refund negated in the after-discount column, so a refund of 150 shows -150. The
-                // reason text is prefixed to the operation description.
+                // reason text is prefixed to the operation description, and the disease column
+                // is filled the same way as for the examination rows.
                 tableHistory.Rows.Add(item.ExaminationID,
                         l,
                         item.t_patient.PatientCode,
@@ -385,7 +382,7 @@
                         (item.t_patient).Mobile,
                         "",//lichhen
                         item.BHChiTra,
-                        "",//benh
+                        GetPatientDiseaseText(item.PatientID, item.t_patient.DiseaseOther),//benh
                         "" //note
                         );
             }
@@ -394,5 +391,41 @@
             gridView_ChiTietThanhToan.ViewCaption = "Danh sách khách hàng (" + gridView_ChiTietThanhToan.RowCount + ")";
 
         }
+
+        /// <summary>
+        /// Tells whether a row matches the search text. Name matching ignores case, while mobile
+        /// and patient code must contain the text exactly as typed; for example, searching 090
+        /// keeps a patient whose mobile is 0901234567. The text is expected to be trimmed already.
+        /// </summary>
+        static bool MatchesPaymentSearch(string findText, string patientName, string mobile, string patientCode)
+        {
+            return patientName.ToLower().Contains(findText.ToLower())
+                || (mobile != null && mobile.Contains(findText))
+                || patientCode.Contains(findText);
+        }
+
+        /// <summary>
+        /// Builds the disease text of a patient. Every listed name is prefixed with a comma and
+        /// space and the first two characters are then dropped, so names A and B give ", A, B"
+        /// and then "A, B". Every call runs one query for the set and one more per disease.
+        /// Free-text diseaseOther is appended after the listed names, or stands alone when there
+        /// are none.
+        /// </summary>
+        string GetPatientDiseaseText(int? patientID, string diseaseOther)
+        {
+            string diseases = "";
+            foreach (var dis in DataLinq.entities.t_patient_disease_set.Where(a => a.PatientID == patientID).ToList())
+            {
+                diseases += ", " + DataLinq.entities.t_disease.Where(a => a.DiseaseID == dis.DiseaseID).FirstOrDefault().DiseaseName;
+            }
+            if (diseases != "") diseases = diseases.Substring(2);
+
+            if (!string.IsNullOrEmpty(diseaseOther))
+            {
+                if (diseases == "") diseases = diseaseOther;
+                else diseases += ", " + diseaseOther;
+            }
+            return diseases;
+        }
     }
 }
